Scripts built by the scene and prefab builders still differ from what Unity's serializer would hand the game. After filling, a public array or list field is still null, where a loaded object would hold an empty collection. A field of a [Serializable] class is still null where Unity would create an instance. Private fields marked [SerializeField] are never looked at, so their sprites, texts and colliders are never made. Game code that does `.Length` or `foreach` on such fields throws in the host but not in the real player. The filling should follow Unity's rules for which fields are serialized and what a fresh field holds.

Today `Fill` looks only at `GetFields(BindingFlags.Instance | BindingFlags.Public)` on the component's type. It skips any field that already holds a live `UnityEngine.Object`. For the rest, it makes something only when the field type is one of a short list: `GameObject`, `Transform`, `AudioClip`, the tk2d sprite and text types, `SkeletonAnimation`, `BoxCollider`, `AudioSource` and `tk2dSpriteAnimator`. Every other field is left as the constructor left it. For reference types that usually means null.

That is not what Unity gives a script loaded from a scene or prefab. The serializer never leaves a serialized array or `List<T>` null; it gives an empty one. For a field whose type is a plain [Serializable] class, it creates an instance and treats that instance's own fields the same way. It also serializes private fields that carry [SerializeField], and it skips fields marked [NonSerialized] as well as readonly ones. Game code is written against that behaviour. It will happily loop over `stars` or read `rewards.Count` without a null check, because in the player those can never be null. In the host, the same line throws.

Take a script with `public tk2dSprite[] stars;` and `public List<int> scores;`. Under the present lines neither type matches the list, so both stay null and `stars.Length` throws a NullReferenceException. Under the new lines `stars` becomes a `tk2dSprite[0]` and `scores` an empty `List<int>`, which is what the player would hold. A second case is `[SerializeField] tk2dTextMesh label;`. Today it is private, so `GetFields` with only `Public` never returns it and it stays null. After the change it counts as serialized and gets a blank child named "label" carrying a `tk2dTextMesh`, exactly like a public field of that type. A third case is `public Reward reward;` where `Reward` is a [Serializable] class with `public int[] counts;`. It becomes a new `Reward` whose `counts` is an empty `int[]`.

I split the work in two. One part decides which fields count as serialized. The other decides what a null non-Object field should become. The first is a small iterator that walks the type and each base type with `BindingFlags.DeclaredOnly`. I walk the hierarchy because `GetFields` with `NonPublic` does not return private fields declared on base classes, and Unity does serialize a base class's [SerializeField] privates. A field counts if it is public or has [SerializeField], and is neither readonly (`IsInitOnly`) nor [NonSerialized] (`IsNotSerialized`). Consts are static, so asking only for `Instance` keeps them out already. Going from the derived type to its bases, declared fields first, should keep the order in which children are made the same as the old `GetFields` call for ordinary scripts. That is probably how the runtime orders them, but it is worth checking against a script with a base class.

The second part is `Blank(Type, depth)`. It returns null for anything deriving from `UnityEngine.Object`, because the serializer never invents assets or components on its own. The existing type chain in `Fill` stays the only place those are made. A one-dimensional array becomes an empty array of its element type. Multidimensional arrays get nothing, because Unity does not serialize them. A `List<>` becomes a new empty list. A class qualifies if it is non-abstract, marked serializable and has a public parameterless constructor. Such a class is created, and its own serialized fields that are null are blanked in turn. Strings are excluded explicitly, since `string` reports itself as serializable. Delegate types fail the constructor test, so they are left alone too.

Recursion needs a stop. A class like `class Node { public Node next; }` would otherwise nest forever. Unity has the same problem and cuts it off at a fixed depth, with a warning. I give the class a `MaxDepth` constant of 10 and return null past it, which mirrors that limit closely enough for a host. The depth starts at 0 for fields on the component itself and goes up by one for each nested class.

Inside `Fill`, I read the field's value once into a local. The existing skip of live objects stays as it is, and so does the whole chain of `else if` branches for the drawing types. Only one branch is new: when nothing matched and the value is null, `Blank` is asked for a value. So a field that already holds something, like an array the script initialises inline, is never replaced. A destroyed `UnityEngine.Object` of a type outside the list is not null as a reference, so it still gets nothing, as now. For value types, `GetValue` always returns a boxed value and never null. Structs are left as they are, including any arrays nested inside them. That is a small remaining gap, and I accept it for now.

I considered a simpler route: just adding arrays and lists to the existing type chain. That would leave [SerializeField] privates and [Serializable] classes out. It would also leave the question of which fields count spread across conditions inside the loop. Having one place that answers "what does Unity serialize" lets `Blank` reuse it for nested classes, so both levels follow the same rule.

Some behaviour visible to callers does change. Public readonly fields and [NonSerialized] public fields are no longer filled. Unity would not have touched them either, so that is part of matching the player, not a regression. Private [SerializeField] fields of the drawing types now get children under the component's transform, so a built object may have a few more children than before. `Icon<T>` still calls `Fill` on its script and simply gets the fuller result. `Button`, `Asset`, `Skeleton` and `Many` are untouched.

`SerializeField` comes from `UnityEngine`, which the file already imports. The stub engine most likely declares it, since game scripts that use the attribute have to compile against it. It is still worth confirming that it is defined as an attribute and not a marker of some other kind. `List<>` and `IEnumerable<>` need `System.Collections.Generic`, so I add that using. The fully qualified `KeyValuePair` in `Skeleton` still compiles with it and does not need touching. The comment above `Fill` currently describes only the drawing types, so it has to be rewritten to cover collections, serializable classes and the field rules.

A test should pin down several things. A script with a public array, a public list, a private [SerializeField] `tk2dSprite`, a [NonSerialized] list and a readonly array comes back with an empty array and an empty list. It gets a child named after the private sprite field, and its [NonSerialized] and readonly fields are exactly as constructed. A field already set to a non-empty array keeps that array. A self-referencing [Serializable] class ends after eleven nested instances without overflowing the stack. Finally, a field on a base class marked [SerializeField] and private gets filled through the derived component.

@@ -1,12 +1,16 @@
 // What Unity's scene and prefab files would hold: helpers the scene and prefab builders use to
 // make objects, components, buttons and the inspector's wiring.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Spine.Unity;
 using UnityEngine;
 
 static class Build
 {
+	// How deep Unity's serializer follows [Serializable] classes inside one another before it stops.
+	const int MaxDepth = 10;
+
 	public static GameObject Obj(string name, Transform parent = null, string tag = null)
 	{
 		var g = new GameObject(name);
@@ -49,13 +53,18 @@
 		Fill(g.AddComponent<T>());
 	}
 
-	// Fills the fields the game only draws through, left empty by the builder, with blank children
-	// named after the field: tk2d sprites and texts, skeletons, colliders, audio, plain objects.
+	// Fills what Unity's serializer would have set on a loaded object but the builder left empty.
+	// Fields the game only draws through get blank children named after the field: tk2d sprites and
+	// texts, skeletons, colliders, audio, plain objects. Null arrays and lists become empty ones, and
+	// null fields of [Serializable] classes get an instance whose own fields are filled the same way.
+	// Like the serializer, this looks at public fields and [SerializeField] private ones, on the type
+	// and its bases, and skips [NonSerialized] and readonly fields.
 	public static T Fill<T>(T m) where T : Component
 	{
-		foreach (var f in m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (var f in Serialized(m.GetType()))
 		{
-			if (f.GetValue(m) is UnityEngine.Object o && o) continue;
+			var value = f.GetValue(m);
+			if (value is UnityEngine.Object o && o) continue;
 			var t = f.FieldType;
 			object v = null;
 			if (t == typeof(GameObject)) v = Obj(f.Name, m.transform);
@@ -64,9 +73,40 @@
 			else if (t == typeof(tk2dTextMesh) || typeof(tk2dBaseSprite).IsAssignableFrom(t) || t == typeof(SkeletonAnimation)
 				|| t == typeof(BoxCollider) || t == typeof(AudioSource) || t == typeof(tk2dSpriteAnimator))
 				v = Obj(f.Name, m.transform).AddComponent(t);
+			else if (value == null) v = Blank(t, 0);
 			if (v != null) f.SetValue(m, v);
 		}
 		return m;
+	}
+
+	// The instance fields Unity's serializer keeps: public ones and [SerializeField] private ones,
+	// declared on the type or any base, leaving out [NonSerialized] and readonly fields.
+	static IEnumerable<FieldInfo> Serialized(Type type)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly && !f.IsNotSerialized)
+					yield return f;
+	}
+
+	// What the serializer puts in a field it finds null: an empty array or list, or a new instance of
+	// a [Serializable] class with its own null fields blanked in turn, up to MaxDepth levels deep.
+	// Null for objects, strings, multidimensional arrays and anything it would not serialize.
+	static object Blank(Type t, int depth)
+	{
+		if (depth > MaxDepth || typeof(UnityEngine.Object).IsAssignableFrom(t)) return null;
+		if (t.IsArray) return t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0) : null;
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+		if (!t.IsClass || t.IsAbstract || t == typeof(string) || !t.IsSerializable || t.GetConstructor(Type.EmptyTypes) == null)
+			return null;
+		var v = Activator.CreateInstance(t);
+		foreach (var f in Serialized(t))
+		{
+			if (f.GetValue(v) != null) continue;
+			var b = Blank(f.FieldType, depth + 1);
+			if (b != null) f.SetValue(v, b);
+		}
+		return v;
 	}
 
 	// A prefab held by an inspector field: built once, kept out of the scene.
